The resource tests can pass when something is wrong. A literal key whose text comes back as null counts as having a text, and the settings page check succeeds even if it never reaches a single control. When they do fail, they stop at the first fault and give only a key or control name, without the source file or page it belongs to.

Null texts and an empty page walk should fail. A failure should list every fault found, each with its file or page. Everything checked today must still be checked.

The scan test decides whether a key has a text by comparing the result of `Program.Resources.GetString` with `string.Empty`. That comparison is true for any value that is not the empty string, and null is one of those. A lookup that answers null for an unknown key would therefore be accepted as a text, which is the opposite of what the test is for.

Whether the resources object really answers null or an empty string for a missing entry still has to be checked. The ordinary resource lookup in the framework returns null, so a wrapper could easily pass that through, now or after a later change. The test should not depend on which of the two it gets; both mean there is nothing to show the user.

Take the call `GetString("Printing.DriverName")` and suppose the entry is gone. If the lookup gives an empty string, the present assertion fails with the key as its message. If it gives null, then null != string.Empty is true and the assertion passes. With `string.IsNullOrEmpty` both answers mean not found, and both produce a fault. An entry with real text is accepted either way.

I stop at null and empty and do not reject whitespace as well. A string made of a blank could be deliberate, a separator for instance, and nothing here says such an entry is wrong. The image side already compares with null, so its condition stays as it is.

The page test has a different hole. It loops over the root nodes of the tree and over their children, and all its assertions happen inside that walk. If the tree is empty, or its roots have no children, nothing runs and the test is green. The same happens if every page shown has no control of the listed types. The scan test already protects itself from this with its `keys > 300` check, so the page test should have a guard of the same sort.

For that guard I count controls that were actually judged, not pages visited. A positive control count implies that at least one page was walked, so one number covers both cases. I require only more than zero over the whole walk. Demanding at least one per page would be stricter, but a page made up of a grid alone may be legitimate, and inventing a minimum like the scan's would mean guessing a figure.

The second part of the problem is what a failure says. In the scan the message is just the key, and in the walk just `child.Name`. A control name such as a generic label name can occur on several pages, and an unnamed narrow check box would give an empty message. Whoever reads it has to search. The file path below the source folder and the group and page captions are at hand in the loops, so they belong in the message.

Both tests also stop at the first fault, so several missing entries take several runs to discover. I gather the faults in a list and fail once at the end with one line per fault. Wrapping each assertion in a try and catching its exception would also work, but it is a roundabout way of turning a condition into a string. Plain conditions adding to a list are simpler, and a small shared helper can do the final assertion for both tests.

The order of the final checks matters a little. Today a missing key fails inside the loop, before the count is looked at, so I assert the gathered faults first and the count after them. In the page test I do likewise: faults first, then the guard against an empty walk. The main window is still closed on failure, because both assertions sit inside the existing try with its finally.

The recursive method has to change shape. It receives the page caption and the fault list, and returns how many controls it judged, including those found in nested containers. Since it no longer asserts anything itself, its old name would mislead, so I rename it; it is private, so no outside caller is affected. The conditions must be exact negations of the present ones. A check box up to 24 pixels wide is a fault if its text is not empty, and a named control of the listed types is a fault if its text is empty.

The label height rule shows the negation with numbers. A label 12 pixels tall with font height 13 makes `child.Height >= child.Font.Height` false, so today the test fails with the label's name. Under the new condition 12 < 13 is true and a line is added giving the page, the name and both heights. At 13 and 13 neither version objects. A label that is both empty and too low now yields two lines, where today the empty text hides the height.

These are tests, so they are their own verification, but I would try the failure paths once by hand. A literal key that does not exist should be listed with its file, two such keys should both appear, and a tree without children should fail with the message about no controls. If the null case exposes entries that were slipping through, those are real gaps in the string table and should be filled there, not excused here.

@@ -5,6 +5,7 @@
  * and walks its controls recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
             // depends on the build output layout.
             string source = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../001_ZallanexOFSOFSC/src"));
             int keys = 0;
+            List<string> missing = new List<string>();
             // Matches only calls whose sole argument is a string literal, such as
             // GetString("Printing.DriverName"); group 1 is the method and group 2 the key. Keys
             // built from variables are not checked.
@@ -32,13 +34,17 @@
                 foreach (Match m in Regex.Matches(File.ReadAllText(file), "(GetString|GetImage|GetBitmap|GetIcon)\\(\\s*\"([^\"]+)\"\\s*\\)"))
                 {
                     keys++;
-                    // The key is the assertion message, so a failure names the missing entry; all
-                    // three image calls are checked through GetImage.
-                    if (m.Groups[1].Value == "GetString")
-                        Assert.True(Program.Resources.GetString(m.Groups[2].Value) != string.Empty, m.Groups[2].Value);
-                    else
-                        Assert.True(Program.Resources.GetImage(m.Groups[2].Value) != null, m.Groups[2].Value);
+                    string key = m.Groups[2].Value;
+                    // A null text is as missing as an empty one; all three image calls are checked
+                    // through GetImage.
+                    bool found = m.Groups[1].Value == "GetString"
+                        ? !string.IsNullOrEmpty(Program.Resources.GetString(key))
+                        : Program.Resources.GetImage(key) != null;
+                    // Names the file, relative to the source folder, and the missing entry.
+                    if (!found)
+                        missing.Add(file.Substring(source.Length + 1) + ": " + key);
                 }
+            AssertNoFaults(missing);
             // A scan that finds few or no calls fails here instead of passing with nothing
             // checked.
             Assert.True(keys > 300);
@@ -64,13 +70,19 @@
             try
             {
                 TreeView tree = Program.Field<TreeView>(form, "treeViewOptions");
+                List<string> faults = new List<string>();
+                int controls = 0;
                 // Only second-level nodes are pages; their parents are groups.
                 foreach (TreeNode root in tree.Nodes)
                     foreach (TreeNode node in root.Nodes)
                     {
                         Program.Select(form, node.Text);
-                        AssertNamed(Program.ShownPage(form));
+                        controls += CollectFaults(Program.ShownPage(form), root.Text + "/" + node.Text, faults);
                     }
+                AssertNoFaults(faults);
+                // A walk that reaches no page, or only pages without such controls, fails here
+                // instead of passing with nothing checked.
+                Assert.True(controls > 0, "No settings page showed a control to check.");
             }
             finally
             {
@@ -82,26 +94,45 @@
         /// The pages give these controls their text from the string table by name. A check box no
         /// wider than its box is named by the label of its row and shows no text of its own. A
         /// label holds at least one line of its font, or Mono draws none of its text.
+        /// Adds a line that starts with the page for each fault, and returns the number of
+        /// controls checked.
         /// </summary>
-        private static void AssertNamed(Control control)
+        private static int CollectFaults(Control control, string page, List<string> faults)
         {
+            int count = 0;
             foreach (Control child in control.Controls)
             {
-                AssertNamed(child);
+                count += CollectFaults(child, page, faults);
                 Type type = child.GetType();
                 // A check box 24 pixels wide or less must have no text; one wider and named must
                 // have some.
                 if (type == typeof(CheckBox) && child.Width <= 24)
-                    Assert.True(child.Text == string.Empty, child.Name);
+                {
+                    count++;
+                    if (child.Text != string.Empty)
+                        faults.Add(page + ": narrow check box '" + child.Name + "' has the text '" + child.Text + "'");
+                }
                 else if (child.Name != string.Empty && (type == typeof(Label) || type == typeof(RadioButton) || type == typeof(CheckBox) || type == typeof(GroupBox)))
                 {
                     // Only the exact types listed are checked, so subclasses and unnamed controls
                     // are skipped.
-                    Assert.True(child.Text != string.Empty, child.Name);
-                    // A label of font height 13 that is 12 pixels tall fails.
-                    Assert.True(type != typeof(Label) || child.Height >= child.Font.Height, child.Name);
+                    count++;
+                    if (child.Text == string.Empty)
+                        faults.Add(page + ": " + child.Name + " has no text");
+                    // A label of font height 13 that is 12 pixels tall is a fault.
+                    if (type == typeof(Label) && child.Height < child.Font.Height)
+                        faults.Add(page + ": " + child.Name + " is " + child.Height + " pixels tall, its font " + child.Font.Height);
                 }
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Fails with all the gathered faults as the message, one to a line.
+        /// </summary>
+        private static void AssertNoFaults(List<string> faults)
+        {
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
